Ticking "سرجمع" or saving in that mode can fail with a bare ArgumentOutOfRangeException when a combo box being reset has no items yet, for example a list that has not been filled. The failure stops the reset halfway, leaving some fields disabled and others not. An empty combo box should just end up with nothing selected, so the remaining resets still run.

Several places in this form reset a combo box by assigning SelectedIndex = 0. In chkSarjam_CheckStateChanged every tagged ComboBox or ComboBoxEx on the second tab gets that assignment. In BeforeSaveDataBySarjamState, HCForoushandeTypeCode, HCForoushandeType1Code and comboKalaType get it too. WinForms accepts index 0 only when the list holds at least one item. For an empty list the setter throws ArgumentOutOfRangeException with the framework's message about the value 0 not being valid for SelectedIndex. That message does not say which control failed or why its list was empty, so it is a poor error for a user and for whoever reads a crash report.

The damage is worse than the message. In the check-state handler the exception is raised inside the loop over tabControl1.TabPages[1].Controls. Tagged controls handled before the empty combo are disabled and cleared. Those after it stay enabled. btnGoToFind and btnFindWithEconomicNo are already off, and the StateCode.SelectedValue = 0 line after the loop never runs. In the save path the exception aborts BeforeSaveDataBySarjamState partway through, before the seller text fields, the item fields and the invoice and voucher fields are blanked. The save is probably abandoned.

Throwing a clearer exception would still leave these half-finished states, so I prefer to make the reset itself tolerant. When a combo has entries, the first one is selected exactly as today. When it has none, SelectedIndex becomes -1, which is always legal. "Reset to the first entry" means "nothing selected" when no entries exist. I put this in one small private helper that takes a ComboBox and use it in both places, so the rule cannot drift between them. ComboBoxEx derives from ComboBox, so the handler's two separate checks collapse into one. They currently assign 0 twice to the same ComboBoxEx, which does no harm. The seller type combos and comboKalaType are probably plain ComboBox or ComboBoxEx controls, which should be confirmed when compiling. I also update the comments that promise a reset "to their first entry".

Two examples. Take a tagged combo with three items when chkSarjam is checked. It ends with SelectedIndex 0 both now and after the change. Take a tagged combo with zero items. Today it throws, and the rest of the loop and the StateCode reset are skipped. After the change it ends with SelectedIndex -1, and the loop finishes: every tagged control is disabled, and the province goes to "بدون تعيین استان". Likewise, an empty comboKalaType no longer stops BeforeSaveDataBySarjamState before the invoice number and dates are reset to "" and "13  /  /  ".

Tests should cover both cases for the form's Sarjam reset. A filled combo lands on index 0. An empty tagged combo lands on -1 without an exception, and the controls after it in the loop are still disabled. Nothing changes for filled lists, so callers that run these methods today, such as the save routine, see identical results whenever every list is populated.

@@ -81,15 +81,16 @@
                             btnGoToFind.Enabled = false;
                             btnFindWithEconomicNo.Enabled = false;
                             // Text boxes are emptied and combo boxes are reset to their first
-                            // entry, so the disabled fields hold no stale values.
+                            // entry (or to no selection when their list is empty), so the
+                            // disabled fields hold no stale values and an empty list does not
+                            // stop the loop halfway.
                             if (ctrl is MaskedTextBoxAdv || ctrl is MaskedTextBox || ctrl is TextBoxX || ctrl is TextBox)
                             {
                                 ctrl.Text = "";
                             }
+                            // ComboBoxEx derives from ComboBox, so this covers both kinds.
                             if (ctrl is ComboBox)
-                                (ctrl as ComboBox).SelectedIndex = 0;
-                            if (ctrl is ComboBoxEx)
-                                ((ComboBoxEx)(ctrl as ComboBoxEx)).SelectedIndex = 0;
+                                SelectFirstEntryOrNone((ComboBox)ctrl);
                         }
                     }
                 }
@@ -144,14 +145,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Selects the first entry of combo, or leaves nothing selected when its list is empty;
+        /// assigning index 0 to an empty combo box would throw ArgumentOutOfRangeException.
+        /// </summary>
+        private static void SelectFirstEntryOrNone(ComboBox combo)
+        {
+            if (combo.Items.Count > 0)
+                combo.SelectedIndex = 0;
+            else
+                combo.SelectedIndex = -1;
+        }
         //دستوراتی که قبل از ذخيره کردن لازم است در هنگام سر جمع زدن حتما باید پر بودن مهم می باشد
         private void BeforeSaveDataBySarjamState()
         {
             //_فروشنده
-            HCForoushandeTypeCode.SelectedIndex = 0;
-            // Resets the seller type combos to their first entry and empties the seller's name,
-            // codes, address and contact fields.
-            HCForoushandeType1Code.SelectedIndex = 0;
+            SelectFirstEntryOrNone(HCForoushandeTypeCode);
+            // Resets the seller type combos to their first entry (or to no selection when a list
+            // is empty) and empties the seller's name, codes, address and contact fields.
+            SelectFirstEntryOrNone(HCForoushandeType1Code);
             ForoushandeLastNameSherkatName.Text = "";
             ForoushandeName.Text = "";
             ForoushandeNationalCode.Text = "";
@@ -167,7 +179,7 @@
             //_کالاهای خریداری شده یا خدمات
             KalaCode.Text = "";
             KalaKhadamatName.Text = "";
-            comboKalaType.SelectedIndex = 0;
+            SelectFirstEntryOrNone(comboKalaType);
             //_صورتحساب فروش
             FactorNo.Text = "";
             // The dates are reset to the mask template "13  /  /  " rather than to an empty
